"Gönderilenleri Sil" on the Amazon panel is all or nothing. It takes every recorded SKU in every store, and the only question asked is about the combined total. Someone with several stores cannot clean up one and leave the others selling. When records span more than one store, let the user decide store by store which are cleaned. With a single store, nothing should change.

AmazonGonderilenleriSilAsync loads every recorded SKU across all stores into kayitlar and then shows one warning with kayitlar.Count in it. Yes means every store and anything else means none. The warning does not even say how many stores are involved, so a user who wants to empty one store has no way to do that here, and may not notice that a second store is included. Sending already works on one store at a time, since the process panel passes a store name and id for each target, so cleanup is the coarser of the two operations.

I want the choice to sit between the empty-list check and the existing warning. An optional store id on the method would be the obvious alternative, but the panel calls AmazonPanelTemizlikAsync with no arguments, so such a parameter would do nothing for users until the panel grew a selector. Asking inside the method works with the call as it stands. I group kayitlar by Magaza and, if there is more than one group, ask about each with its SKU count. Then I drop the records of the stores that were not chosen from the same list. The work that follows the warning should need no change, because it presumably goes on reading kayitlar.

Take store A with 40 records and store B with 5. Today the warning speaks of 45 SKUs, and Yes covers both. With the new questions, No for A and Yes for B leaves 5 records, so the warning speaks of 5 SKUs and only B's records go further. With only store A recorded there is one group, no extra question appears, and the warning still says 40.

The questions need three answers, because No has to mean "leave this store alone" and cannot also mean "stop everything". Cancel, which is also what closing the box gives, returns at once, even if an earlier store was answered with Yes. If every store gets No, the method returns before the warning, which would otherwise ask about 0 SKUs. The default button stays on No, as in the final warning, so pressing Enter through the boxes removes nothing. I keep that final warning after the questions: it is the last stop before anything is removed, and its count now reflects the selection. The boxes show the store id, since the records carry only Magaza and Sku. With many stores this means many boxes, which I accept for a destructive action that is probably run rarely.

The two comments at the top of the method promise that all SKUs are cleaned in all stores, so they have to be reworded. A test should pin down four cases: one store gives only the old warning; two stores with one No leave the refused store's records untouched; Cancel on the second store removes nothing; and No to all ends without the final warning. The dialogs are direct MessageBox calls, so checking this probably needs a manual run or something that answers the boxes.

@@ -356,13 +356,14 @@
         }
 
         // ──────────────────────────────────────────────────────────────────
-        // AMAZON : Süreç panelindeki "Gönderilenleri Sil": kayıtlı (gönderilmiş) tüm SKU'ların
-        // tekliflerini mağazalarından kaldırır; katalog kartlarına dokunulmaz.
+        // AMAZON : Süreç panelindeki "Gönderilenleri Sil": kayıtlı (gönderilmiş) SKU'ların
+        // tekliflerini mağazalarından kaldırır; katalog kartlarına dokunulmaz. Birden çok mağazada
+        // kayıt varsa hangi mağazaların temizleneceği tek tek sorulur.
         // ──────────────────────────────────────────────────────────────────
         private async Task AmazonGonderilenleriSilAsync()
         {
-            // Every recorded SKU across all stores is loaded, so cleanup is not limited to one
-            // store or supplier.
+            // Every recorded SKU across all stores is loaded, whatever its supplier. The user can
+            // then leave out whole stores before anything is removed.
             await AmazonYerelDb.EnsureDatabaseAsync();
             var kayitlar = new List<(string Magaza, string Sku)>();
             using (var conn = new System.Data.SQLite.SQLiteConnection(AmazonYerelDb.Baglanti()))
@@ -377,6 +378,24 @@
             {
                 MessageBox.Show("Amazon'a gönderilmiş kayıtlı ürün yok; silinecek bir şey bulunmuyor.", "Temizlik", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
+            }
+            // With records in more than one store, each store is asked about separately. Yes
+            // includes it in the cleanup, No leaves its offers and local rows alone, and Cancel
+            // ends the method. A single store goes straight to the confirmation below.
+            var magazaGruplari = kayitlar.GroupBy(k => k.Magaza).ToList();
+            if (magazaGruplari.Count > 1)
+            {
+                var secilenler = new HashSet<string>(StringComparer.Ordinal);
+                foreach (var g in magazaGruplari)
+                {
+                    DialogResult cevap = MessageBox.Show("Mağaza " + g.Key + ": gönderilmiş " + g.Count() + " SKU kayıtlı.\n\nBu mağaza temizliğe dahil edilsin mi?\n\nEvet: dahil et\nHayır: bu mağazaya dokunma\nİptal: temizlikten vazgeç",
+                        "Amazon Gönderilenleri Sil", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+                    if (cevap == DialogResult.Cancel) return;
+                    if (cevap == DialogResult.Yes) secilenler.Add(g.Key);
+                }
+                // With no store chosen there is nothing left to confirm.
+                if (secilenler.Count == 0) return;
+                kayitlar.RemoveAll(k => !secilenler.Contains(k.Magaza));
             }
             // The confirmation defaults to No, and any answer other than Yes ends the method
             // without sending a request.
